An HLVL part counts as vertical whenever its connector normal is not parallel to the one axis it is tested against. A part whose normal is oblique, or runs straight through, is therefore treated as vertical, and links to it can be offered for stretching along Y although its geometry does not support that. Such a part should allow no stretching on either axis, whether it is linked to a PJ, another HLVL or any other shape. Parts that really are horizontal or vertical must keep the answers they get today, whichever end of the link they are on.

GetHlvlConnectionType asks a single question: is the plane normal of one connector parallel to basis Y of the other? A yes gives Horizontal and everything else gives Vertical. The second half of that is the fault. Vertical is a claim about geometry, yet here it only means "not horizontal". The enum already has an Unknown member, but neither branch of the method can return it, so a part that fits neither class has no way to say so.

The other connector offers two axes in its own plane: its Direction, and basis Y, which is Direction × PlaneNormal. A normal along basis Y is the horizontal case. The matching vertical case is a normal along Direction, since that is the remaining axis perpendicular to the connector's own normal. I take Direction and PlaneNormal to be perpendicular, as one would expect of a connector frame. So Vertical should be tested against Direction, and whatever fails both tests is Unknown.

Take a reference connector with Direction (0, 0, 1) and PlaneNormal (1, 0, 0). Its basis Y is (0, 1, 0). A facing normal of (0, 1, 0) is Horizontal now and stays so. A facing normal of (0, 0, 1) is Vertical now because it fails the basis Y test, and it stays Vertical because it passes the Direction test. A facing normal halfway between them, (0, 0.707, 0.707), is Vertical today and becomes Unknown. The same goes for (1, 0, 0), where the part does not turn at all: Vertical today, Unknown afterwards. With a PJ on the other side, those last two go from (false, true) to (false, false).

The consumers need no new logic. The PJ switch maps Horizontal to X and Vertical to Y, and its default arm already returns (false, false), so Unknown lands there. The HLVL pair check demands that both parts be Horizontal or both be Vertical, so an Unknown part on either side matches neither condition. Two oblique parts are the telling case: today both count as Vertical and the pair allows Y, while afterwards it allows nothing. I only want the comments there to say that Unknown is an expected value and not a leftover.

I considered rejecting odd geometry earlier, before the shapes are matched, but that would repeat the connector selection in a second place. The classification is where the wrong claim is made, so it is the right place to stop making it. Throwing for such a part would be worse still: the question is whether a link may be stretched, and "no" is a complete answer. StretchRouteApplicationServiceBase creates this service and exposes it to its subclasses, and it should not have to start handling exceptions for a route that merely cannot stretch.

The present method also writes the same comparison twice, once for each end of the link. Adding a second test to both copies would give four comparisons that must stay in step. I would rather have the method choose which connector faces the link and which is the reference, and let one small helper do the classifying. The choice itself stays as it is: an HLVL part whose Id matches the upstream component supplies its secondary normal and is measured against its primary connector, and otherwise the roles swap.

One thing still has to be checked: IsParallelTo should accept opposite vectors as well as equal ones. The sign of basis Y depends on operand order, and the existing code relies on the test without correcting for it, so it probably does. It matters more now, because a vertical part whose normal is (0, 0, -1) has to pass the Direction test positively. Whatever angular tolerance the method applies also now bounds the vertical case, just as it already bounds the horizontal one.

Tests should pin the four normals above against a PJ, with the HLVL part once upstream and once downstream so that both connector choices are exercised. Each axis should be tried with both signs. A pair of oblique HLVL parts should give (false, false), and a pair of properly vertical ones should still give (false, true).

@@ -3,8 +3,9 @@
  * neither. The component overload casts both components to IRoutingComponent to read their shapes.
  * When neither shape is HLVL, it defers to the shape-only overload, which looks the pair up in a
  * fixed table. When either shape is HLVL, connector geometry also matters: GetHlvlConnectionType
- * compares one connector's plane normal with a basis vector of the other connector and classes the
- * HLVL part as horizontal or vertical. CanStretch reduces either result to a single yes or no.
+ * compares one connector's plane normal with two axes of the other connector and classes the HLVL
+ * part as horizontal, vertical or, when the normal follows neither axis, unknown. An unknown part
+ * allows no stretching. CanStretch reduces either result to a single yes or no.
  */
 using ObteRo.Domain.Connector;
 using ObteRo.Domain.ConnectorComponent;
@@ -156,33 +157,19 @@
     {
         Horizontal,
         Vertical,
+        // The normal follows neither axis of the other connector.
         Unknown,
     }
 
     /// <summary>
     /// If the HLVL part is the upstream component (matched by Id), its secondary connector's normal
-    /// is tested against basis Y of its primary connector; otherwise the two roles swap. A parallel
-    /// result means Horizontal, and any other result means Vertical.
+    /// is tested against the axes of its primary connector; otherwise the two roles swap.
     /// </summary>
     private static HlvlConnectionType GetHlvlConnectionType(ConnectorComponentEntityBase hlvlComponent, ConnectorComponentEntityBase upstreamComponent)
     {
-        Instance.DirectionValueObject hlvlPlaneNormal;
-        if (hlvlComponent.Id.Equals(upstreamComponent.Id))
-        {
-            hlvlPlaneNormal = hlvlComponent.SecondaryConnector.PlaneNormal;
-            var hlvlBasisY = CalculateBasisY(hlvlComponent.PrimaryConnector);
-
-            return hlvlPlaneNormal.IsParallelTo(hlvlBasisY)
-                ? HlvlConnectionType.Horizontal
-                : HlvlConnectionType.Vertical;
-        }
-
-        hlvlPlaneNormal = hlvlComponent.PrimaryConnector.PlaneNormal;
-        var basisY = CalculateBasisY(hlvlComponent.SecondaryConnector);
-
-        return hlvlPlaneNormal.IsParallelTo(basisY)
-            ? HlvlConnectionType.Horizontal
-            : HlvlConnectionType.Vertical;
+        return hlvlComponent.Id.Equals(upstreamComponent.Id)
+            ? ClassifyHlvlConnection(hlvlComponent.SecondaryConnector, hlvlComponent.PrimaryConnector)
+            : ClassifyHlvlConnection(hlvlComponent.PrimaryConnector, hlvlComponent.SecondaryConnector);
     }
 
     private static Instance.DirectionValueObject CalculateBasisY(ConnectorEntity connector)
@@ -193,6 +180,22 @@
     }
 
     /// <summary>
+    /// A link normal parallel to basis Y of the reference connector means Horizontal, and one
+    /// parallel to its Direction means Vertical. An oblique or straight-through normal is Unknown.
+    /// </summary>
+    private static HlvlConnectionType ClassifyHlvlConnection(ConnectorEntity linkConnector, ConnectorEntity referenceConnector)
+    {
+        if (linkConnector.PlaneNormal.IsParallelTo(CalculateBasisY(referenceConnector)))
+        {
+            return HlvlConnectionType.Horizontal;
+        }
+
+        return linkConnector.PlaneNormal.IsParallelTo(referenceConnector.Direction)
+            ? HlvlConnectionType.Vertical
+            : HlvlConnectionType.Unknown;
+    }
+
+    /// <summary>
     /// PJとHLVLの組み合わせの軸を判定
     /// </summary>
     private static (bool allowsXAxis, bool allowsYAxis) GetAxesForPjAndHlvl(ConnectorComponentEntityBase hlvlComponent, ConnectorComponentEntityBase upstreamComponent)
@@ -203,6 +206,7 @@
         {
             HlvlConnectionType.Horizontal => (true, false),
             HlvlConnectionType.Vertical => (false, true),
+            // An Unknown part follows neither axis, so nothing may be stretched.
             _ => (false, false),
         };
     }
@@ -219,7 +223,7 @@
         var connectionType2 = GetHlvlConnectionType(hlvlComponent2, upstreamComponent);
 
         // Stretching is allowed only when both parts agree: two Horizontal parts give X, two
-        // Vertical parts give Y, and a mixed pair gives neither.
+        // Vertical parts give Y, and a mixed pair or one with an Unknown part gives neither.
         if (connectionType1 == HlvlConnectionType.Horizontal && connectionType2 == HlvlConnectionType.Horizontal)
         {
             return (true, false);
